Fetching a lifter's driver list is all-or-nothing today. If one avatar image cannot be downloaded, because of a broken link or a timeout on the image server, the whole call throws and the caller gets no drivers at all. Callers should be able to ask for the list anyway, with the failed driver's avatar left empty. The current strict behaviour stays the default.

GetDriversAsync asks the handle for the drivers on a channel. For each driver that passes HasVal, it replaces driver.Avatar with the result of ImageBase64StringAsync and then converts the driver to a Response.Person. ImageBase64StringAsync calls GetByteArrayAsync on the "Image" client and does not catch anything. Any failed download therefore leaves GetDriversAsync, and every person already collected is lost. The doc comment states this outright: a failed download aborts the whole list. For someone refreshing a driver roster, one dead avatar URL makes the whole roster unavailable, even though the avatar is the least important part of the record.

I don't want to change the default. Some callers probably rely on an exception as the signal that something is wrong with the image store. So the tolerant behaviour becomes an opt-in boolean, keepDriversOnAvatarFailure, defaulting to false. It has to go after cancellationToken. If it went before, an existing positional call such as GetDriversAsync(channel, token) would stop compiling, because a CancellationToken cannot bind to a bool. Placing it last keeps every current call valid and unchanged. I'm not editing ImageBase64StringAsync itself. Its own comment promises that failures throw, and the strict path still needs that. Instead, a small private wrapper catches the failure, logs a warning through the so-far unused _logger with the channel and path, and returns an empty string. An empty string is already what an empty response body produces, so downstream conversion sees a value it already handles.

The wrapper catches only two exceptions. HttpRequestException covers non-success status codes and connection errors. TaskCanceledException is how HttpClient reports a timeout. ImageBase64StringAsync never receives the caller's token, so a cancellation there can only come from the client itself. Anything else still propagates, for example a malformed path raising InvalidOperationException or a different exception type from the client's retry policy, if it has one. I prefer that to a blanket catch, which would hide programming errors.

For example, take three drivers where one fails HasVal and another has an avatar URL that answers 404. Today, and still with the default false, the call throws HttpRequestException and returns nothing. With keepDriversOnAvatarFailure set to true, it returns PersonCount 2. One person carries a Base64 avatar, the other an empty Avatar, and one warning is logged. A channel where every download succeeds gives the same result either way.

Two comments need fixing. The method's doc comment must describe both modes. The inline comment about overwriting the path should mention the empty-string case. Tests should pin several things. The default still throws on a failing download. The tolerant mode keeps the driver with an empty avatar and counts it in PersonCount. Drivers failing HasVal are still skipped in both modes. An exception type outside the two caught ones still escapes even in tolerant mode.

@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Downloads avatars one driver at a time. Drivers failing HasVal are skipped and not
-        /// counted, so three drivers with one failing entry give PersonCount 2. A failed download
-        /// throws and aborts the whole list.
+        /// counted, so three drivers with one failing entry give PersonCount 2. By default a failed
+        /// download throws and aborts the whole list. With keepDriversOnAvatarFailure set, an HTTP
+        /// error or timeout instead keeps the driver with an empty avatar and logs a warning.
         /// </summary>
-        public async Task<GetDriver> GetDriversAsync(string channel, CancellationToken cancellationToken = default)
+        public async Task<GetDriver> GetDriversAsync(string channel, CancellationToken cancellationToken = default, bool keepDriversOnAvatarFailure = false)
         {
             var persons = new List<Response.Person>();
             var drivers = await _handle.GetDriversAsync(channel, cancellationToken);
@@ -95,9 +96,12 @@
             {
                 if (driver.HasVal())
                 {
-                    // Overwrites the path with the encoded image before conversion, so the
-                    // conversion sees image data rather than the path.
-                    driver.Avatar = await ImageBase64StringAsync(driver.Avatar);
+                    // Overwrites the path with the encoded image (or an empty string when a
+                    // tolerated download fails) before conversion, so the conversion never
+                    // sees the path.
+                    driver.Avatar = keepDriversOnAvatarFailure
+                        ? await TryImageBase64StringAsync(driver.Avatar, channel)
+                        : await ImageBase64StringAsync(driver.Avatar);
                     persons.Add(driver.Convert<Response.Person>());
                 }
             }
@@ -144,5 +148,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Like ImageBase64StringAsync, but a download that fails with an HTTP error or times out
+        /// gives an empty string and a warning instead of throwing.
+        /// </summary>
+        private async Task<string> TryImageBase64StringAsync(string filePath, string channel)
+        {
+            try
+            {
+                return await ImageBase64StringAsync(filePath);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogWarning(ex, "Avatar download failed for lifter {Channel}: {FilePath}", channel, filePath);
+            }
+            catch (TaskCanceledException ex)
+            {
+                _logger.LogWarning(ex, "Avatar download timed out for lifter {Channel}: {FilePath}", channel, filePath);
+            }
+            return string.Empty;
+        }
     }
 }
